Someone who has a saved sheet and wants its children on a sheet that is already open cannot get that from the sheet reader. An ordinary read always builds a new sheet. The skip mode says it expects an existing sheet, but it offers no way to hand one over and gives no account of what was added. Callers should be able to supply the receiving sheet, with the reader on the saved Sheet element, and afterwards learn which children were read, even if the read fails partway. The receiving sheet must keep its own identity, theme, scope container and attributes. Existing reads must behave as they do today.

The reader has two modes at the moment, and neither one really covers adding a saved sheet's children to a sheet that already exists. With SkipReadBody false, ReadElement verifies the Sheet node and goes on to build a sheet of its own. With SkipReadBody true it skips that whole branch and goes on to the page content.

The second mode is the one that looks meant for this job. The summary on SkipReadBody says that reading expects an already created sheet document and adds children to it. Yet the comment above the branch admits that _sheet keeps whatever value it had. Nothing in ReadElement takes a sheet from the caller, so the promise depends on state that somebody else has to arrange beforehand.

That matters most in DeserializeChild, because newDocument is what goes to HierarchyFactory.GetReader as the parent of each child. On a fresh reader in skip mode, nothing in this branch has set it, so the parent is probably null unless a caller has found some side door. Derived readers that use _sheet are in the same position. The service-side reader, for instance, overrides ReadElement and calls the base version.

There is a second gap. Once children have landed on a sheet that already had some, the caller has no record of which ones are new. On a new sheet every child is new, so the question never comes up. On an existing sheet it is exactly what a command needs for selecting the additions, or for cleaning up after a failure halfway through.

I want one public method, ReadChildrenInto, that takes the sheet and the reader, plus a ChildrenRead property that reports the result. The alternative that the code suggests is a settable sheet next to SkipReadBody. I decided against it because it leaves two settings that must agree, and both would stay set after the read. A later ordinary read on the same reader would then quietly write into the old target.

A constructor taking a SheetDocument is even less attractive. There is already a constructor whose third argument is an IContext, and a sheet is probably an IContext as well. A new overload could therefore capture calls that mean "this is the parent", and their meaning would change without any complaint from the compiler.

ReadChildrenInto stores the target in a private field, calls ReadElement and clears the field in a finally block. Going through the virtual ReadElement is deliberate, since a derived reader keeps its own work around the base call. A null sheet is rejected with ArgumentNullException. Without that check a null target would look just like no target, and ReadElement would build a new sheet, which is the opposite of what was asked.

The reader's position needs care. I do not want to reuse skip mode, because it steps over nothing itself and leaves the caller to work out where the page content starts. The new method should accept the same position as an ordinary read, on the Sheet element. According to the header comment, the page content comes after the required values and an optional theme and scope container. StepPastBody therefore verifies the node, calls DeserializeRequiredValues without using the values, and passes over a Theme and a ScopeContainer if they are there. After each Skip I call MoveToContent, so that indentation in the XML does not hide the element that follows.

The target becomes ObjectToRead, newDocument and _sheet in a single assignment, made after the required values have been read. From there base.ReadElement and the final ReadAfter on the Sheet end tag run exactly as they do for a new sheet. If a target is supplied it wins over SkipReadBody. With no target the original condition decides, so the existing callers, which construct the reader and call ReadElement, go down the same path as before.

Attributes are the other way the saved sheet could leak into the target. SetAttributes currently passes whatever was stored to the base and then looks at the removable flag. While a target is set it should return at once, before the base call, and ForceIsRemovable then has no effect in this mode. I say so in that property's summary. The page content reader may still write page-level values by some other route. That has to be checked in the base class, because this guard only covers what arrives through SetAttributes.

Recording is simple. After dr.ReadElement returns, the child is added to the list if it is an IDocument. This comes before the slicer and calculated member cleanup, so a completed child counts even if the cleanup throws. A child whose own read throws is not listed, although it may already hang on the sheet, and the summary says that only completed children appear. Each ReadElement starts a fresh list instead of clearing the old one, so a result taken from an earlier read does not change under its holder.

As an example, take a target with DID "T1" that holds one child X, and a saved sheet with DID "S9", a theme and children A and B. Today an ordinary read yields a new sheet with A and B and leaves T1 alone, while skip mode on a fresh reader never mentions T1 at all. With ReadChildrenInto, _sheet and ObjectToRead are T1, the "S9" value and the saved theme are passed over, A and B get T1 as their parent, and ChildrenRead holds A and B but not X. If B throws, ChildrenRead holds only A, and the exception still reaches the caller.

Two limits remain with the caller. If the saved children may already exist in the same document, CreateNewDID should be set first. It is already passed on to each child reader, and it probably prevents clashing identifiers. A child that refers to the saved sheet's scope container will not find it on the target. I prefer that to replacing a container that the target's own children may rely on.

Tests should fix the example above, with and without a theme and a scope container, and with indented XML. They should check that the target's theme, scope container and removable state are unchanged even when ForceIsRemovable is set, and that the reader ends after the Sheet end tag. They should also run an ordinary ReadElement on the same reader after a ReadChildrenInto that failed, expecting a new sheet and a fresh ChildrenRead. Finally, a null sheet must throw before the reader moves.

@@ -1,7 +1,10 @@
 /*
  * Reads a Sheet element into a SheetDocument: required values, an optional theme and scope
  * container, then the page content handled by PageDocumentReader, and finally steps past the Sheet
- * end tag. When children are enabled, each one is read through a reader HierarchyFactory picks
+ * end tag. ReadChildrenInto takes an existing sheet instead: it steps past the required values,
+ * theme and scope container of the saved sheet, leaves those of the existing one alone, and reads
+ * the page content into it. ChildrenRead lists the children completed by the latest read.
+ * When children are enabled, each one is read through a reader HierarchyFactory picks
  * from its element name and type attribute. After a widget child is read, the serialization
  * context of its data source for this session has its slicers and calculated members cleared, as
  * SheetDocumentWriter does on save. SkipReadBody lets an existing sheet receive children without
@@ -33,7 +36,16 @@
 
         private bool _forceIsRemovable = false;
         /// <summary>
-        /// The sheet built by ReadElement; protected so derived readers can reach it.
+        /// The existing sheet being filled by ReadChildrenInto; null during any other read.
+        /// </summary>
+        private SheetDocument _targetSheet = null;
+        /// <summary>
+        /// The children completed by the latest read, in the order they were read.
+        /// </summary>
+        private List<IDocument> _childrenRead = new List<IDocument>();
+        /// <summary>
+        /// The sheet built by ReadElement or given to ReadChildrenInto; protected so derived
+        /// readers can reach it.
         /// </summary>
         protected SheetDocument _sheet;
 
@@ -58,6 +70,10 @@
 
         protected override void SetAttributes(Dictionary<string, string> atts, IDocument doc)
         {
+            // An existing sheet keeps its own attributes; those of the saved sheet are dropped.
+            if (_targetSheet != null)
+                return;
+
             base.SetAttributes(atts, doc);
             SheetDocument doc2 = doc as SheetDocument;
             // IsRemovable changes only when the Removable attribute is present; otherwise it keeps
@@ -79,7 +95,8 @@
         /// <summary>
         /// Tells the reader to make this sheet removable even if the serialized version is 
         /// not removable. This is to be used when a sheet is being inserted into another 
-        /// document.
+        /// document. It has no effect on ReadChildrenInto, which leaves the attributes of the
+        /// receiving sheet alone.
         /// </summary>
         public bool ForceIsRemovable 
         {
@@ -89,17 +106,34 @@
 
         /// <summary>
         /// When set to true, read element expects an already created sheet document. Children are read and added to the sheet.
+        /// To hand over the sheet that receives the children, use ReadChildrenInto; this setting is not consulted there.
         /// </summary>
         public bool SkipReadBody { get; set; }
 
+        /// <summary>
+        /// The children completed by the latest read, in the order they were read. After a failed
+        /// read it holds the children that were completed before the failure. Each read starts a
+        /// new list, so a list obtained earlier does not change.
+        /// </summary>
+        public IList<IDocument> ChildrenRead
+        {
+            get { return _childrenRead.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Public Methods
 
         public override void ReadElement(XmlTextReader reader)
         {
+            _childrenRead = new List<IDocument>();
+
+            if (_targetSheet != null)
+            {
+                StepPastBody(reader);
+            }
             // When skipped, no sheet is created here and _sheet keeps whatever value it had.
-            if (!SkipReadBody)
+            else if (!SkipReadBody)
             {
                 DeserializationException.VerifyNode(reader, "Sheet");
 
@@ -130,6 +164,33 @@
             base.ReadElement(reader);
             // Leaves the reader after the Sheet end element for the next sibling.
             ReadAfter(reader, "Sheet", XmlNodeType.EndElement);
+        }
+
+        /// <summary>
+        /// Reads the children of a saved sheet into an existing one. The reader must be on the
+        /// Sheet element, as for ReadElement, and ends after its end tag. The existing sheet keeps
+        /// its DID, theme, scope container and attributes. Set CreateNewDID first when the saved
+        /// children may already be part of the document.
+        /// </summary>
+        /// <param name="sheet">The sheet that receives the children.</param>
+        /// <param name="reader">The reader, positioned on the saved Sheet element.</param>
+        public void ReadChildrenInto(SheetDocument sheet, XmlTextReader reader)
+        {
+            // Without a target ReadElement would build a new sheet, so null is refused here.
+            if (sheet == null)
+                throw new ArgumentNullException("sheet");
+
+            _targetSheet = sheet;
+            try
+            {
+                // Goes through the virtual method so that derived readers take part.
+                ReadElement(reader);
+            }
+            finally
+            {
+                // The next ReadElement must not write into this sheet again.
+                _targetSheet = null;
+            }
         }
         #endregion
 
@@ -144,6 +205,10 @@
             DocumentReader dr = HierarchyFactory.GetReader(SSID, reader.Name, reader.GetAttribute("type"), newDocument, SerializationMethod.Serialize, this.IsDeserializeHistory);
             dr.CreateNewDID = this.CreateNewDID;
             dr.ReadElement(reader);
+            // Only a child that was read to its end is reported.
+            IDocument child = dr.ObjectToRead as IDocument;
+            if (child != null)
+                _childrenRead.Add(child);
             // For a widget whose data source has a context in this session, slicers and calculated
             // members are cleared, matching what SheetDocumentWriter does after writing each
             // widget.
@@ -162,5 +227,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the reader from the Sheet element to the page content without applying what lies
+        /// between them, and makes the existing sheet the one being read.
+        /// </summary>
+        private void StepPastBody(XmlTextReader reader)
+        {
+            DeserializationException.VerifyNode(reader, "Sheet");
+
+            // Read only to move the reader; the existing sheet keeps its own values.
+            DeserializeRequiredValues(reader);
+
+            ObjectToRead = newDocument = _sheet = _targetSheet;
+
+            // MoveToContent passes any white space left in front of the next element.
+            if (reader.Name.Equals("Theme"))
+            {
+                reader.Skip();
+                reader.MoveToContent();
+            }
+
+            if (IobjectTools.IsAt(reader, typeof(ScopeContainer)))
+            {
+                reader.Skip();
+                reader.MoveToContent();
+            }
+        }
+
+        #endregion
     }
 }
